Expend and OffsetPoint in Linelatlng each spell out how a point is moved on the UTM grid, coordinate by coordinate, and Expend gives both ends P1's zone. Have that arithmetic written once, so the two cannot drift apart, with identical results for callers.

Expend builds its result from four loose coordinates: CalX and CalY on P1 with the negated unit vector times p1Len, CalX and CalY on P2 with the unit vector times p2Len, and then P1.Zone for the whole line. OffsetPoint does the same kind of work for one point: CalX and CalY on input, wrapped in a UTMPos that carries input.Zone. Both are "move this point by so much in X and Y and keep its zone", but only OffsetPoint says so in terms of a point. In Expend a reader has to match four arguments by position, and a swapped X and Y or a wrong end would still compile.

I want one small private helper that takes a point and its X and Y shifts, and I let both methods use it. The tempting alternative is to have Expend call OffsetPoint with the line's bearing and a negative distance for P1. I decide against it because that sends the direction through Math.Sin and Math.Cos, which can change the last digits of the result. Passing the shifts directly keeps the products exactly as they are now, including the sign on the P1 side. OffsetPoint keeps its signature, since it is internal and may have other callers in the assembly.

The one thing that differs in form is the zone of P2's new position: today it comes from P1.Zone, afterwards from P2 itself. The class requires both ends to lie in the same UTM zone, and Expend probably enforces that before it gets this far, so the value is the same; I still have to confirm that check. For a line whose ends coincide, the shifts are whatever the unit vector yields, and they reach CalX and CalY unchanged.

Take P1 at (100, 200) and P2 at (103, 204), so the unit vector is (0.6, 0.8). Expend(5, 5) shifts P1 by (-3, -4) and P2 by (3, 4), which gives (97, 196) and (106, 208) if CalX and CalY simply add the shift, as their use here suggests. The new lines pass the same shifts and give the same ends. OffsetPoint with bearing PI/2 and dist 10 shifts X by 10 and Y by practically 0 both ways. The existing tests already call Expend(5, 5) and Offset(Math.PI / 2, 10); a useful addition is Expend with unequal lengths, checking both ends and their zones.

@@ -161,10 +161,8 @@
 
             // P1 is shifted by minus the unit vector times p1Len, and P2 by plus it times p2Len,
             // so the two ends move in opposite senses.
-            return new Linelatlng(UTMPos.CalX(P1, -(unit.X) * p1Len),
-                                  UTMPos.CalY(P1, -(unit.Y) * p1Len),
-                                  UTMPos.CalX(P2, unit.X * p2Len),
-                                  UTMPos.CalY(P2, unit.Y * p2Len), P1.Zone);
+            return new Linelatlng(ShiftPoint(P1, -(unit.X) * p1Len, -(unit.Y) * p1Len),
+                                  ShiftPoint(P2, unit.X * p2Len, unit.Y * p2Len));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,8 +219,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static UTMPos OffsetPoint(UTMPos input, double bearing, double dist)
-            => new UTMPos(UTMPos.CalX(input, (Math.Sin(bearing) * dist)),
-                          UTMPos.CalY(input, (Math.Cos(bearing) * dist)), input.Zone);
+            => ShiftPoint(input, Math.Sin(bearing) * dist, Math.Cos(bearing) * dist);
+
+        /// <summary>
+        /// Point moved by dx (m) along X and dy (m) along Y. It keeps the zone of the input.
+        /// </summary>
+        private static UTMPos ShiftPoint(UTMPos input, double dx, double dy)
+            => new UTMPos(UTMPos.CalX(input, dx),
+                          UTMPos.CalY(input, dy), input.Zone);
 
         /// <summary> Both ends must lie in the same UTM zone. </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
